Choosing a patient in the search dialog is awkward from the keyboard. Focus lands in the search box once the rows load, but from there the arrow and page keys do nothing to the list. In practice the only row Enter can open is whichever one the filter happened to focus, so any other row needs the mouse. Inside the grid, Up on the first row goes nowhere, and typed letters do not reach the search text. In the large-list mode, Enter on a row does not clearly open it, because the form's default button is the search button. The dialog should be fully usable from the keyboard.

The dialog gives focus to the search box as soon as the load finishes, with txtEdit_Search.Focus() in LoadPacientesAsyncCompleted. It then moves the grid to the first row and records that row through GridViewFocusRowChange. After that the user types. In live mode every keystroke runs SetFilter through TxEditSearchEditValueChanged. SetFilter applies the filter and calls SelectPaciente, so the row the filter leaves focused becomes the selection. Enter is bound to btn_Aceptar through AcceptButton, so pressing it opens that row. Nothing lets the user reach the second or third match without leaving the keyboard.

The cause is simple. Nothing connects the search box to the grid. txtEdit_Search is a single-line editor, so Up, Down, Page Up and Page Down either move the caret or do nothing. The grid only responds to the navigation keys when it has focus itself. A user who types "gar" in a list of a few hundred patients and sees three matches has to click the right one. The hand then goes back to the keyboard for Enter, or a double-click is used, which GridControlPacientesDoubleClick turns into DialogResult.OK.

Improved mode is worse. DisplaySearch sets AcceptButton = btnSearch at 4000 rows or more, so Enter is deliberately taken away from opening a record. That is right while the caret is in the search box. Once the user is in the grid, though, Enter on a row most likely either does nothing or falls through to the form's AcceptButton and searches again. Which of the two happens depends on whether the grid treats Enter as an input key. It probably does, because it uses Enter to open cell editors, but that still has to be checked. Either way, Enter on a row never opens the patient in that mode.

What I want has four parts. First, the navigation keys pressed in the search box move the grid's focused row while the caret stays where it is. Second, Up on the first grid row returns to the search box. Third, printable characters typed while the grid has focus are appended to the search text. Fourth, Enter pressed in the grid opens the focused patient in both modes. The row selection itself must keep going through the existing path. Moving the focused row raises FocusedRowChanged, which reaches GridViewFocusRowChange and SelectPaciente, so SelectedPacienteId, SelectedMedicoId and the photo stay in step without any new bookkeeping.

The handlers are attached in LoadForm, next to the FocusedRowChanged subscription that is already wired in code there. This follows the existing pattern and does not assume anything about the designer file. The key events on txtEdit_Search and on gridView_Pacientes are ordinary Control and BaseView events. Attaching them there is safe. The search box stays disabled until LoadPacientesAsyncCompleted enables it. The grid handlers also check _formCompletedLoading, so no key acts on a half-bound grid.

For the search box I use one helper that maps a key to a grid movement. Down and Up call MoveNext and MovePrev. Page Down and Page Up call MoveNextPage and MovePrevPage. Ctrl+Home and Ctrl+End call MoveFirst and MoveLast. Plain Home and End must stay with the text box, since users need them to move the caret, so only the Control combinations are taken. The helper returns false when loading has not finished or RowCount is 0. In that case the key is left to the editor and nothing changes. When it returns true, the KeyDown handler sets Handled and SuppressKeyPress so the editor does not also act on the key.

I considered moving focus into the grid on Down instead of navigating in place. The code argues against that. In live mode the user usually keeps refining the text after glancing at the list, and AcceptButton = btn_Aceptar already opens the focused row from the search box. Keeping focus in the box means Down, Down, Enter opens the third match without any change to the accept path. In improved mode Enter in the box still searches, exactly as DisplaySearch intends. The user reaches the grid by Tab or by clicking, and there the new Enter handling applies.

Enter in the grid goes to a small accept helper rather than copying the double-click handler. It opens nothing while btn_Aceptar is disabled. UpdateNumberOfPacientes disables that button in improved mode when a search returns zero rows. The helper also opens nothing when GetDataRow on the focused handle returns null, so the keyboard cannot open a record that the button would refuse. I leave GridControlPacientesDoubleClick alone, because changing when double-click closes the dialog is not part of this need. The comment in DisplaySearch about Enter has to be rewritten. Enter in the search box still runs the search, but Enter in the grid now opens the focused record.

Typing in the grid goes back to the search box. The handler ignores control characters, so Backspace, Tab and Escape keep their usual meaning. It focuses txtEdit_Search, appends the character to Text, and puts the caret at the end. In live mode setting Text raises EditValueChanged, so the filter updates exactly as if the user had typed in the box. In improved mode it only edits the text, which matches the rule that the search button applies the filter. Setting Handled stops the grid's own incremental search, if one is enabled, from reacting to the same character.

Up on the first row uses the same helper with nothing to append. Today that key does nothing at the top of the grid. Returning to the box makes the box and the grid behave as one control from the user's point of view. I check IsFirstRow on the view instead of comparing FocusedRowHandle with 0. Handles after sorting and filtering are the view's business, and the sort on NOMBRE and the surname columns is set in BindPacientesGrid.

Here is a live-mode example with a few hundred rows. The user types "gar" and three rows match. Now, Down leaves the focused row on the first match and Enter opens it. With the change, Down calls MoveNext and FocusedRowChanged fires. SelectPaciente records the second match's PACIENTEID and MEDICOID and loads its photo, because _moveToFirstRow is false by then, and Enter opens that patient. In improved mode with 5000 rows, the user searches, tabs into the grid, moves to a row and presses Enter. Today that does not open the row. With the change, GridViewPacientesKeyDown calls the accept helper and the dialog closes with OK and that row's ids.

There are a few edge cases. After a filter that leaves zero rows, RowCount is 0 and the navigation keys fall through to the editor. If Enter still reaches the grid, the accept helper sees a null data row and does nothing. In improved mode the user may change the text without searching again. The arrows then still walk the old results, which is consistent with the rule that the grid only changes when the search button is clicked. MoveFirst on a row that already has focus may not raise FocusedRowChanged, but in that case nothing changed, so SelectedPacienteId is already correct. Callers read SelectedPacienteId and SelectedMedicoId after the dialog closes, and a test drives btn_Aceptar once it is enabled. Neither the properties nor the button's enabling rules change.

A test should pin several things down. In live mode, pressing Down in the search box after filtering changes SelectedPacienteId to the second visible row, and accepting returns that id. Ctrl+End selects the last visible row. Up on the first grid row puts focus back in the search box. A letter typed in the grid ends up at the end of the search text and, in live mode, narrows the filter. In improved mode, Enter in the grid closes the dialog with OK when a row is focused. After a zero-result search it leaves the dialog open, because btn_Aceptar is disabled. The header comment also needs a sentence that describes the keyboard behaviour, so the summary at the top stays accurate.

@@ -6,6 +6,9 @@
  * row's patient and doctor ids into the public properties and loads the photo. The flags
  * _formCompletedLoading and _moveToFirstRow control when focus changes select a row and when the
  * photo is loaded.
+ * From the search box, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the grid's
+ * focused row without leaving the box. In the grid, Up on the first row returns to the search box,
+ * typed characters continue the search text, and Enter opens the focused patient in both modes.
  */
 using System;
 using System.Drawing;
@@ -68,6 +71,12 @@
             // Attached in code instead of in the designer file; GridViewFocusRowChange still
             // ignores events until loading completes.
             gridView_Pacientes.FocusedRowChanged += GridViewPacientesFocusedRowChanged;
+            // Keyboard navigation is attached here as well. The search box stays disabled until the
+            // load completes, and the grid handlers check _formCompletedLoading, so no key acts on
+            // a grid that is still being bound.
+            txtEdit_Search.KeyDown += TxEditSearchKeyDown;
+            gridView_Pacientes.KeyDown += GridViewPacientesKeyDown;
+            gridView_Pacientes.KeyPress += GridViewPacientesKeyPress;
         }
 
         private void LoadPacientesAsync(int usuarioId)
@@ -111,7 +120,8 @@
                 // Example: the search button spans 613 to 694 px; without it the box widens to 637
                 // px, from 57 to 694 px, to fill that space.
                 txtEdit_Search.Size = new Size(550, 20);
-                // Pressing Enter runs the search instead of opening the record.
+                // Pressing Enter in the search box runs the search instead of opening the record;
+                // Enter in the grid still opens the focused record through GridViewPacientesKeyDown.
                 AcceptButton = btnSearch;
             }
             else
@@ -261,6 +271,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid's focused row for a navigation key pressed in the search box. Returns
+        /// false for keys that belong to the text box itself, such as plain Home and End, and
+        /// while there are no rows to move through.
+        /// </summary>
+        private bool MoveFocusedRow(Keys keyData)
+        {
+            if (!_formCompletedLoading || gridView_Pacientes.RowCount == 0)
+                return false;
+
+            // Each move raises FocusedRowChanged, so SelectPaciente records the new row and loads
+            // its photo just as a mouse click would.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    gridView_Pacientes.MoveNext();
+                    return true;
+                case Keys.Up:
+                    gridView_Pacientes.MovePrev();
+                    return true;
+                case Keys.PageDown:
+                    gridView_Pacientes.MoveNextPage();
+                    return true;
+                case Keys.PageUp:
+                    gridView_Pacientes.MovePrevPage();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    gridView_Pacientes.MoveFirst();
+                    return true;
+                case Keys.Control | Keys.End:
+                    gridView_Pacientes.MoveLast();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReturnToSearchBox(string appendText)
+        {
+            txtEdit_Search.Focus();
+            // In live mode changing the text raises EditValueChanged, so the filter follows the
+            // appended character; in improved mode only the text changes.
+            if (!string.IsNullOrEmpty(appendText))
+                txtEdit_Search.Text += appendText;
+            txtEdit_Search.SelectionStart = txtEdit_Search.Text.Length;
+            txtEdit_Search.SelectionLength = 0;
+        }
+
         private void UpdateNumberOfPacientes()
         {
             var recordsVisibles = gridView_Pacientes.RowCount;
@@ -299,6 +357,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void AcceptFocusedPaciente()
+        {
+            // Follows the accept button: nothing opens while it is disabled, for example after a
+            // search with zero results in improved mode, or when no row is focused.
+            if (!btn_Aceptar.Enabled)
+                return;
+            if (gridView_Pacientes.GetDataRow(gridView_Pacientes.FocusedRowHandle) == null)
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
         private void GridViewPacientesFocusedRowChanged(object sender, EventArgs e)
         {
             GridViewFocusRowChange();
@@ -312,6 +381,16 @@
                 return;
 
             SetFilter();
+        }
+
+        private void TxEditSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Navigation keys move the grid's focused row while the caret stays in the search box,
+            // so the user can keep typing and still choose a row other than the first match.
+            if (!MoveFocusedRow(e.KeyData))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void GridViewPacientesMouseDown(object sender, MouseEventArgs e)
@@ -334,6 +413,36 @@
         private void GridViewPacientesColumnFilterChanged(object sender, EventArgs e)
         {
             UpdateNumberOfPacientes();
+        }
+
+        private void GridViewPacientesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_formCompletedLoading)
+                return;
+
+            if (e.KeyData == Keys.Up && gridView_Pacientes.IsFirstRow)
+            {
+                // Up on the first row goes back to the search box instead of doing nothing.
+                ReturnToSearchBox(null);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Handled here because in improved mode the form's AcceptButton is btnSearch, and
+                // Enter on a row should open that row rather than search again.
+                AcceptFocusedPaciente();
+                e.Handled = true;
+            }
+        }
+
+        private void GridViewPacientesKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus continues the search text, so the user does not have
+            // to click back into the search box to refine the search.
+            if (!_formCompletedLoading || char.IsControl(e.KeyChar))
+                return;
+            ReturnToSearchBox(e.KeyChar.ToString());
+            e.Handled = true;
         }
 
         private void BtnSearchClick(object sender, EventArgs e)
